The horizontal 100% stacked bar chart draws its segments at the wrong lengths and positions. The scale that should stretch each category's values to a full bar subtracts a pixel position from an axis end value and divides by a pixel length. The result depends on where the plot area sits, and the bars rarely reach the axis end. The stacking offset also scans every point of earlier series, while the total takes one point per series, so the two can disagree. Every category's segments should together fill the range from zero to the axis end, each sized by its share.

Today each point is laid out in a mix of pixel and data units. The loop converts the category total, the sum of absolute values at one x from GetTotalYValue, into a pixel length with axisX.ToAbsoluteLength. It then takes point1.X, the pixel position of zero from GetAbsoluteXCoordinate(0, series), and forms KBarWidth as (axisX.EndValue - point1.X) / totalYVal. EndValue is a data value, point1.X is a pixel coordinate and the divisor is a pixel length, so the ratio means nothing in any single unit system. It depends on the pixel position of the zero line, which moves with margins, labels and control size.

The same factor is used twice more. The segment length is (point1.X - point2.X) * KBarWidth, a pixel difference scaled by that factor. The stacking offset is a data sum from GetOffset multiplied by KBarWidth and then passed through ToAbsoluteLength as if it were still data. So the length and the start are scaled by different chains, which must stay in step for the segments to meet end to end.

Here is an example, probably under a linear axis. Suppose axis X runs from 0 to 100 over 400 pixels, with zero at pixel 50. Three series at the same x hold 30, 50 and 20, so the total is 100. Now totalYVal becomes 400 pixels and KBarWidth is (100 - 50) / 400 = 0.125. For the middle series, point2.X is the pixel of 50, which is 250. The length is (50 - 250) * 0.125 = -25, giving a 25-pixel bar. The offset is 30 * 0.125 = 3.75 data units, which is 15 pixels. So the middle segment starts at pixel 65 and is 25 pixels wide. The first segment works out to 15 pixels and the last to 10. The three together cover about 50 of the 400 pixels, though the middle one does start where the first one ends, at pixel 65. Under a correct layout the middle segment runs from the pixel of 30, which is 170, to the pixel of 80, which is 370.

The fix is to do all the stacking arithmetic in data units on axis X and convert to pixels only at the end, through GetAbsoluteXCoordinate, which already maps a value to a pixel for the series. The full-scale reference stays axisX.EndValue, the only notion of a complete bar the present code has. Its evident intent is that the category's total spans from zero to the axis end. For each point the scale is EndValue / total. The segment starts at the same-sign offset times that scale and ends at the start plus the signed value times that scale. Both ends go through GetAbsoluteXCoordinate, and the rectangle spans between the two pixels.

I considered keeping the pixel-based approach and only fixing KBarWidth to use the pixel of EndValue. That leaves two separate conversions, one for the length and one for the offset, that must stay in step. It also still assumes that positive values always go right of the zero pixel. Mapping both ends through one coordinate function removes that coupling. It also removes the need for the separate branches for positive and negative values.

The rectangle then becomes a single construction. Its left edge is Math.Min of the two end pixels and its width is Math.Abs of their difference. Negative values still extend left of the zero line, because their end lies below their start in data units. The width stays positive whichever way the pixels fall. The existing comment about negative values is rewritten to say this.

The per-point arithmetic moves into a small private helper that returns start and end through out parameters. The loop body then reads as data extent, then pixels, then the rectangle. The axis and EndValue are fetched once per series, before the point loop, instead of once per point.

GetOffset also needs work so that it agrees with the total. GetTotalYValue looks up each series with the float indexer, ChartPoints[xValue], and so counts one point per series. GetOffset walks every point of every earlier series and adds each one whose x and sign match. If an earlier series holds two points at the same x, the offset counts both while the total counts one. The stack can then run past the full scale. I rewrite GetOffset to visit only the series before the current one and to use the same indexer lookup. I copy XValue into a float local first so that the float indexer is chosen, as it is in GetTotalYValue, rather than the int indexer that takes a position. A series with no point at that x returns null and adds nothing, as in the total.

The same-sign rule stays as it is. With Math.Sign, positive segments stack only on earlier positives and negative segments only on earlier negatives. Zero matches only zero, and zeros add nothing anyway. I keep the zero-total guard. When every value at an x is zero, the scale is zero and the segment collapses onto the zero line. That is what the old zero scale produced, so such points still draw their zero-width outline as before.

Here is an example with a negative value, under the same assumed axis. Two series hold 30 and -20 at one x, so the total of absolute values is 50 and the scale is 100 / 50 = 2. The first series runs from 0 to 60. The second has no earlier negative, so it runs from 0 to -40 and is drawn from the pixel of -40 to the pixel of zero. On a 0 to 100 axis that falls left of the plot, as negative bars already did. The absolute lengths sum to 100, which is the full scale.

Thickness is untouched. Width, WidthUnit, the side-by-side split, the min and max pixel clamp, barHalfWidth and offsetSideBySide all keep their current values and roles. Only the horizontal extent changes. The fill and outline drawing and the series counter also stay as they are. GetTotalXValue is unused here, but I leave it in place.

A caller sees different bar lengths and positions, which is the point of the task. Nothing in the signature of Render changes. The only other visible difference concerns an earlier series with several points at one x: only the point the indexer returns now counts toward the offset, matching the total. A duplicate x inside the current series is still measured against a total that counts only the first such point, as it was before.

A test should pin down a few cases on a known axis. Values of 30, 50 and 20 must give contiguous segments from the zero pixel to the pixel of EndValue, split at 30 and 80. A mixed-sign category must put positives to the right and negatives to the left, with absolute lengths summing to the full scale. An all-zero category must give zero-width rectangles without any division by zero. The side-by-side mode must keep its current Y placement.

@@ -49,54 +49,38 @@
 					offsetSideBySide = sideBySide ? seriesNumber*Width : 0;
 				}
 				
+				// Horizontal extent is measured on axis X, in data units. The absolute values at
+				// one x together span the range from zero to EndValue, whatever their sum.
+				AxisX axisX = series.SeriesCollection.Chart.WorkArea.AxisX;
+				float fullScale = axisX.EndValue;
+
 				for(int i=0;i<series.ChartPoints.Count ;i++)
 				{
 					ChartPoint chartPoint = series.ChartPoints[i];
 				
-					// Sum of absolute y values at this x across all series, converted to a pixel
-					// length on axis X.
-					float totalYVal = GetTotalYValue(seriesCollection, chartPoint.XValue);
-					AxisX axisX = series.SeriesCollection.Chart.WorkArea.AxisX;
-					totalYVal = axisX.ToAbsoluteLength(totalYVal);
+					// Start and end of this segment in data units on axis X. Both are converted
+					// to pixels by the same mapping, so consecutive segments meet exactly.
+					float start, end;
+					GetSegmentExtent(seriesCollection, chartPoint, seriesNumber, fullScale, out start, out end);
 
 					PointF point1 = PointF.Empty;
-					point1.X = BaseRenderer.GetAbsoluteXCoordinate(0, series);
+					point1.X = BaseRenderer.GetAbsoluteXCoordinate(start, series);
 					point1.Y = BaseRenderer.GetAbsoluteYCoordinate(chartPoint.XValue, series);
 					
-					// A zero total gives a zero scale instead of dividing by zero.
-					float	KBarWidth = totalYVal == 0 ? 0 : (axisX.EndValue - point1.X) / totalYVal;
-					// The offset is in data units from earlier same-sign series. It is scaled like
-					// the bar, then converted to pixels below.
-					float Offset = GetOffset(seriesCollection, chartPoint, seriesNumber);
-					Offset *= KBarWidth;
-					
 					PointF point2 = PointF.Empty;
-					point2.X = BaseRenderer.GetAbsoluteXCoordinate(chartPoint.YValues[0], series);
+					point2.X = BaseRenderer.GetAbsoluteXCoordinate(end, series);
 					point2.Y = BaseRenderer.GetAbsoluteYCoordinate(chartPoint.XValue, series);
-
-
-					float tempBarWitdh = (point1.X - point2.X) * KBarWidth;
-
-					point2.X = point1.X + tempBarWitdh;
-
-					float pixOffset  = series.SeriesCollection.Chart.WorkArea.AxisX.ToAbsoluteLength(Offset);
 
 					// The group is centred on the category's pixel Y, and offsetSideBySide then
 					// places this series inside it.
 					float barHalfWidth = WidthUnit / 2;
-					RectangleF barRect;
-					// Negative values extend left of the zero line. The width is always kept
-					// positive.
-					if(chartPoint.YValues[0] >= 0)
-						barRect = new System.Drawing.RectangleF(
-							point1.X + pixOffset, 
-							point1.Y - barHalfWidth  + offsetSideBySide ,
-							Math.Abs(point2.X - point1.X), Width);
-					else
-						barRect = new System.Drawing.RectangleF(
-							point1.X - Math.Abs(point2.X - point1.X) + pixOffset, 
-							point1.Y - barHalfWidth + offsetSideBySide , 
-							Math.Abs(point2.X - point1.X),Width);
+					// Both ends are pixel positions, so the left edge is the smaller of the two.
+					// Negative values end below their start and so extend left of the zero line.
+					// The width is always kept positive.
+					RectangleF barRect = new System.Drawing.RectangleF(
+						Math.Min(point1.X, point2.X), 
+						point1.Y - barHalfWidth + offsetSideBySide , 
+						Math.Abs(point2.X - point1.X), Width);
 
 					using(Brush br = new SolidBrush(series.Color))
 					{						
@@ -113,24 +97,37 @@
 
 		}
 
+		/// <summary>
+		/// Computes where one stacked segment starts and ends, in data units on axis X.
+		/// </summary>
+		/// <remarks>
+		/// The absolute values of all series at the point's x are scaled so that together
+		/// they span fullScale. Earlier series of the same sign are stacked first, so
+		/// positive segments grow rightwards from zero and negative ones leftwards.
+		/// </remarks>
+		private static void GetSegmentExtent(ArrayList seriesCollection, ChartPoint chartPoint, int seriesNumber, float fullScale, out float start, out float end)
+		{
+			float totalYVal = GetTotalYValue(seriesCollection, chartPoint.XValue);
+			// A zero total gives a zero scale instead of dividing by zero; the segment
+			// then collapses onto the zero line.
+			float scale = totalYVal == 0 ? 0 : fullScale / totalYVal;
+			start = GetOffset(seriesCollection, chartPoint, seriesNumber) * scale;
+			end = start + chartPoint.YValues[0] * scale;
+		}
+
 		private static float GetOffset(ArrayList seriesCollection, ChartPoint cp, int serieNumber)
 		{
-			int index = 0;
+			int sign = Math.Sign(cp.YValues[0]);
+			float xValue = cp.XValue;
 			float tempOffset = 0;
-			foreach(Series series in seriesCollection)
+			for(int index = 0; index < serieNumber && index < seriesCollection.Count; index++)
 			{
-				if( index == serieNumber )
-					break;
-
-				for(int i=0; i<series.ChartPoints.Count; i++)
-				{
-					ChartPoint tempCp = series.ChartPoints[i];
-					if((tempCp.XValue == cp.XValue)&&(Math.Sign(tempCp.YValues[0]) == Math.Sign(cp.YValues[0])))
-					{
-						tempOffset += tempCp.YValues[0];
-					}
-				}
-				index++;
+				Series series = (Series)seriesCollection[index];
+				// Same lookup as GetTotalYValue, so the stack and the total agree on which
+				// point a series contributes at this x.
+				ChartPoint tempCp = series.ChartPoints[xValue];
+				if( tempCp != null && Math.Sign(tempCp.YValues[0]) == sign )
+					tempOffset += tempCp.YValues[0];
 			}
 			return tempOffset;
 		}
